The shared order template list is tied to whichever shop was current when it was first read. If the user switches shops afterwards, reading the shared instance still hands back the previous shop's templates until somebody calls Init, while its CurrentShop already reports the new one. Orders could then be exported with a template from the wrong shop. Reading the shared instance after a switch should give the current shop's templates, with the extra first entry kept. Views bound to CurrentShop should also be notified when a load picks up a different shop. Calling Init explicitly must still always refresh.

The instance behind Current is created on the first read, and its constructor runs Init, which asks ExcelTemplate.RefreshByShop for the templates of CurrentShop. Every later read goes through the null-coalescing expression and returns the same object untouched. CurrentShop, on the other hand, is not stored at all: it forwards to AppContext.CurrentShop each time. So one object holds two pieces of state with different lifetimes, a list frozen at load time and a shop that is always live, and nothing compares them.

Take a session where shop A is current on the first read, and A has two templates. The list has three entries: the one built from null, then A's two. The user moves to shop B, which has one template. Under the present lines, Current.CurrentShop gives B, yet Current.ExcelTemplates still gives the three entries for A. With the new lines, that read of Current notices that the list was loaded for A, runs Init, and the caller sees two entries: the one built from null and B's template.

The order management view calls OrderExcelTemplate.Current.Init(), so a refresh does happen there. That only helps code which remembers to do it, and the comment on Current promises that the list is already loaded when any caller gets the instance. For a caller arriving after a switch, that promise holds only in the narrow sense that some list is loaded. I want the object itself to keep the list and the shop in step.

The missing piece is knowing which shop the list belongs to, so I remember it in a private field written by Init. Init reads CurrentShop once into a local and uses that value both for the load and for the field. Reading the property twice would leave a small gap in which the remembered shop might not be the one whose templates were fetched. Assigning the field only after RefreshByShop has returned also matters: if the load throws, the old shop stays remembered and the next read of Current tries again.

The other obvious place for the check is the getter of ExcelTemplates, and I decide against it. Init assigns that property and the assignment raises PropertyChanged, so a binding that is just reading the value would trigger a load and a notification in the middle of its own read. Current is where callers come in to obtain the instance, and the comment there already speaks of the list being loaded, so the check fits. The limit is that code holding on to the instance, or a binding made earlier, is only brought up to date once something reads Current or calls Init.

Notification order needs some care. A handler reacting to ExcelTemplates may well read Current again, and if the remembered shop were still the old one, that read would start a second load and then another inside it. Storing the shop before the collection is assigned closes that loop. CurrentShop has a related gap: Init announces the new collection but never says that the shop differs, so a view bound to CurrentShop keeps showing the old one. I raise that notification after the templates are in place, and only when the shop really differs from the remembered one.

For the comparison I use the static Equals, which copes with null on either side and respects a value comparison if OnlineShop defines one. If it does not, a replaced object for the same shop leads to an extra load, which is harmless. It still has to be checked that AppContext.CurrentShop returns a stable object between reads; if it built a new one each time, every read of Current would load again.

There are costs a caller can notice. The first read of Current after a switch now does the loading, so it can take time or throw where it used to return a stale list. If the current shop becomes null, say after signing out, null is passed to RefreshByShop, just as a first read without a shop does today; whether that is acceptable there needs checking. And Current.Init() straight after a switch loads twice, as it already does on the very first use. Its result is the same fresh list, and an explicit Init stays unconditional because templates may change within one shop.

A test should pin down that two reads of Current with the same shop return the same collection object, that a read after a switch returns the new shop's templates with exactly one extra entry at index 0, and that CurrentShop is announced on a switch but not on a plain Init for the same shop. A handler that reads Current while being notified should cause no further load.

@@ -2,7 +2,9 @@
  * Keeps one lazily created instance that loads the Excel templates for the shop taken from
  * AppContext and exposes them as an observable collection, with an extra entry built from null
  * placed first. Init rebuilds the list and assigns it through the ExcelTemplates setter, which
- * raises PropertyChanged so bound views receive the new collection.
+ * raises PropertyChanged so bound views receive the new collection. The shop the list was loaded
+ * for is remembered, and reading Current after the shop has changed runs Init again, so the
+ * templates of a previous shop are not handed out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,8 +36,20 @@
         public static OrderExcelTemplate Current
         {
             // Created on first read; the private constructor runs Init, so the template list is
-            // already loaded when any caller gets the instance.
-            get { return _current ?? (_current = new OrderExcelTemplate()); }
+            // already loaded when any caller gets the instance. Later reads load it again if the
+            // current shop is no longer the one it was loaded for.
+            get
+            {
+                if (_current == null)
+                {
+                    _current = new OrderExcelTemplate();
+                }
+                else
+                {
+                    _current.ReloadIfShopChanged();
+                }
+                return _current;
+            }
         }
         private OrderExcelTemplate()
         {
@@ -43,12 +57,33 @@
         }
         public void Init()
         {
-            var list = ExcelTemplate.RefreshByShop(CurrentShop);
+            // Read once, so that the list and the remembered shop always belong together.
+            var shop = CurrentShop;
+            var list = ExcelTemplate.RefreshByShop(shop);
             // Index 0 gets an entry built from null, so the list starts with this extra item ahead
             // of the shop's own templates.
             list.Insert(0, new ExcelTemplateInfo(null));
+            var shopChanged = !Equals(_loadedShop, shop);
+            // Set before the notifications below, so that a handler reading Current does not
+            // start another load.
+            _loadedShop = shop;
             ExcelTemplates = new ObservableCollection<ExcelTemplateInfo>(list);
+            if (shopChanged)
+            {
+                OnPropertyChanged("CurrentShop");
+            }
         }
+        private void ReloadIfShopChanged()
+        {
+            if (!Equals(_loadedShop, CurrentShop))
+            {
+                Init();
+            }
+        }
+        // The shop whose templates are in ExcelTemplates; written only by Init.
+        private OnlineShop _loadedShop;
+        // Always the live value from AppContext. Init raises PropertyChanged for it when the list
+        // is loaded for a different shop than before.
         public OnlineShop CurrentShop
         {
             get
